The test data helper fails with raw, context-free exceptions when a test builds its data wrongly. A row with too few values either crashes with an index error or is silently padded with nulls. A value of the wrong type gives no row number. Reusing a table, or passing two output tables to one procedure, gives a bare DataSet error. Each of these should fail with a message naming the row, columns or procedure.

`Tabela` takes each column's type from the first row with `pLinhas[0][i]`, then adds every row through `tabela.Rows.Add`. Nothing checks that a row has as many values as there are columns. If the first row is short, the type loop indexes past its end and throws `IndexOutOfRangeException`. The test author then sees an index error pointing into the helper, not into their own data. If a later row is short, `Rows.Add` accepts it and fills the missing columns with defaults. The procedure's result set then quietly holds nulls the test never meant to write. If a later row carries a value of another type, `DataTable` throws an `ArgumentException` that names the column type but not which row of the literal is wrong.

`Procedure` adds each table to a fresh `DataSet`. A table that already went through an earlier call still belongs to that earlier set. A table passed twice in one call belongs to the current set. In both cases `ds.Tables.Add` throws an `ArgumentException` that does not say which procedure was being written. Two `Saida` tables both carry the name `SAIDA` and collide with a duplicate-name error. Only one output table makes sense per procedure, so this should be refused plainly.

I check row lengths up front, before any column is created. That way a short first row is reported the same way as a short later row, instead of dying in the type loop. `Rows.Add` stays where it is, wrapped so its `ArgumentException` is rethrown with the row index and the inner exception kept. I keep rethrowing `ArgumentException`, so anything that expected that type for bad rows still gets it. I considered checking types myself against the first row. But `DataTable` already converts compatible values, such as a string holding a number into an `Int32` column, and duplicating that logic would reject data that works today. In `Procedure` the two new checks sit before the renaming and `Add`. A reused table then fails before its `TableName` is rewritten.

Examples. `Tabela(new[] { "A", "B" }, new object[] { 1 })` currently throws `IndexOutOfRangeException`. Now it throws `ArgumentException` with "Row 0 has 1 values but the table has 2 columns (A, B)." `Tabela(new[] { "A" }, new object[] { 1 }, new object[] { "x" })` currently throws `DataTable`'s conversion message alone. Now the message starts with "Row 1 does not fit the column types taken from the first row (A): " followed by that text. A short second row, which today is silently padded, now fails too. That is the one caller-visible tightening. Data that was right still builds the same table. `Saida` always passes one full row and is unaffected.

A test for the helper should pin down a few things. A short first row, a short later row and a long row all raise `ArgumentException` with the row index. A table reused across two `Procedure` calls is refused with the procedure's name. Two `Saida` tables in one call are refused. Empty `pLinhas` still yields an empty table with string columns.

@@ -39,6 +39,16 @@
             var ds = new DataSet("Dados");
             foreach (DataTable tabela in pTabelas)
             {
+                if (tabela.DataSet != null)
+                {
+                    throw new ArgumentException(
+                        $"A table given for {pProcedure} already belongs to a result set (passed twice or reused from another call); build a new one with Tabela or Saida.",
+                        nameof(pTabelas));
+                }
+                if (tabela.TableName == SAIDA && ds.Tables.Contains(SAIDA))
+                {
+                    throw new ArgumentException($"{pProcedure} was given more than one Saida table.", nameof(pTabelas));
+                }
                 tabela.TableName = tabela.TableName == SAIDA ? SAIDA : "Tabela" + ds.Tables.Count;
                 ds.Tables.Add(tabela);
             }
@@ -61,15 +71,33 @@
         /// </summary>
         public static DataTable Tabela(string[] pColunas, params object[][] pLinhas)
         {
+            for (int l = 0; l < pLinhas.Length; l++)
+            {
+                if (pLinhas[l].Length != pColunas.Length)
+                {
+                    throw new ArgumentException(
+                        $"Row {l} has {pLinhas[l].Length} values but the table has {pColunas.Length} columns ({string.Join(", ", pColunas)}).",
+                        nameof(pLinhas));
+                }
+            }
             var tabela = new DataTable();
             for (int i = 0; i < pColunas.Length; i++)
             {
                 Type tipo = pLinhas.Length > 0 && pLinhas[0][i] != null ? pLinhas[0][i].GetType() : typeof(string);
                 tabela.Columns.Add(pColunas[i], tipo);
             }
-            foreach (object[] linha in pLinhas)
+            for (int l = 0; l < pLinhas.Length; l++)
             {
-                tabela.Rows.Add(linha.Select(v => v ?? DBNull.Value).ToArray());
+                try
+                {
+                    tabela.Rows.Add(pLinhas[l].Select(v => v ?? DBNull.Value).ToArray());
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        $"Row {l} does not fit the column types taken from the first row ({string.Join(", ", pColunas)}): {e.Message}",
+                        nameof(pLinhas), e);
+                }
             }
             return tabela;
         }
